Several things callers do with a 3D primitive take a run of calls in the right order. Its place on a face is four reads and four writes. A modify session must be ended or cancelled by hand even when a step throws. A parameter export needs a buffer sized beforehand, and the copy from Replicate comes back typed as the plain primitive. We want each of these available as one operation from managed code, including moving, turning and copying on a face, plus the orientation vector as one value. The native interface layout and every existing member must stay exactly as they are.

The interface is a faithful managed view of a native vtable, and that is exactly why it is awkward to use. Native members are small and single-purpose, so anything a caller thinks of as one action becomes a sequence. Nothing in the declarations ties the members of a sequence together, so each caller has to know the order and get the failure path right alone.

The face state is the clearest case. GetState_FaceU and GetState_FaceV return an int each, and the rotation and the face index come from two further getters, with four setters to match. There is no type that holds the four together. Code that wants to remember where a primitive sits, nudge it and perhaps put it back carries four loose locals, and two adjacent ints such as U and V are easy to swap without the compiler noticing.

The modify members are the second case. BeginModify, EndModify and CancelModify are three bare void methods with nothing to say that one of the last two has to follow the first. By their names, they open a session and then accept or abandon it. If a caller writes BeginModify, a setter and EndModify in a straight line, and the setter fails, interop turns the failing HRESULT into an exception and EndModify never runs. The primitive is then probably left in an open session.

The third is the parameter export. The comment on Export_ToParameters already warns that Capacity must be large enough before the call, and RequiredParamterSpace sits right below it without a word connecting the two. Suppose RequiredParamterSpace returns 400. A caller who passes a plain new StringBuilder() offers a capacity of 16, and the native side either truncates or writes past what it was given. With the helper I have in mind the builder is created with 401, and the caller simply receives the string.

The tempting place for all this is the interface itself, and it is the wrong one. The summary there says that adding, removing or reordering a member shifts every later slot. A convenience method declared in the interface, even at the end, would be a slot the native object does not have. So the helpers are extension methods in a separate static class, which read like members at the call site and leave the vtable alone. I add a sentence to the interface summary saying so, because the next person with the same idea will look there first.

For the face state I use a small read-only struct with FaceIdx, FaceU, FaceV and FaceRotation. It is marked ComVisible(false), as are the other new types, because it exists only on the managed side and never crosses the boundary. Being immutable, it can be kept as a before value. Its OffsetBy, RotatedBy and OnFace methods return new values, so working out a target place is ordinary arithmetic with no native calls.

OffsetBy adds inside a checked expression. The coordinates are 32-bit ints, and an offset of 10 applied to a FaceU of 2147483640 would otherwise wrap to a large negative number and send the primitive to the far side. Throwing OverflowException is better than that. Since MoveOnFace computes the target before it opens any session, the exception leaves the primitive untouched. The rotation is just added, with no wrapping into a range, because nothing here tells me which unit or range the native side expects.

The session helper, Modify, takes an action. It calls BeginModify, runs the action, and calls CancelModify and rethrows if the action throws; otherwise it calls EndModify. I keep EndModify outside the try block on purpose: if EndModify itself fails, following it with CancelModify would be closing the same session twice. A disposable scope object would be the other obvious shape, but Dispose cannot tell success from failure, so callers would need an extra accept call that they could forget.

What I must not claim is that cancelling restores the old values. The name suggests it may, but that is the native object's business and still has to be checked. The comments therefore say which call is made and stop there. The same goes for nesting: I do not know whether a second BeginModify inside an open session is safe, so the comment tells callers not to use the helpers that open their own session from inside Modify.

SetFacePlacement writes all four values in one session and writes the face index first. U and V presumably only mean something relative to a face, so if the native side does anything to them when the face changes, the coordinates that follow still win. Take a primitive on face 2 at U 100, V 50, rotation 0, to be moved by 25 and -10. Today that is two reads, two additions and two writes, plus the session calls. With the helper, MoveOnFace(25, -10) reads the placement, computes U 125 and V 40, and writes face 2, 125, 40 and rotation 0 between BeginModify and EndModify.

Copying is where the types get in the way. Replicate returns IPCB_Primitive, so the face setters declared here are out of reach until the caller casts. ReplicateOnFace does the cast and applies a placement to the copy. I use a hard cast rather than as, since on a COM wrapper it becomes a QueryInterface, and an InvalidCastException at that point explains much more than a null that surfaces later. The copy goes through SetFacePlacement like any other primitive; whether a copy not yet added to a board accepts a modify session is worth checking against the native object.

GetOrientationVector is a single call, but its three out parameters mean it cannot be used inside an expression, and the three doubles travel separately afterwards, much like the face values. GetOrientation returns them as one value with X, Y and Z. I leave the numbers as delivered and do not normalise, because the interface says nothing about the length of the vector.

In ExportParameters I add one to the required space. It is probably a character count, but nothing says whether it includes the terminator, and one spare character costs nothing. If it turns out to be a byte count, the buffer is merely larger than needed. The misspelt name RequiredParamterSpace stays as it is, as existing callers may rely on it.

Tests can run against a hand-written fake of the interface that records calls. They should pin down that a successful placement records BeginModify, the four setters with the face index first, then EndModify; that a setter that throws leads to CancelModify, no EndModify and the same exception; that an overflowing move records no BeginModify; and that the export passes a capacity of at least the required space plus one. A check by reflection that the interface still has the same methods in the same order would guard the part that matters most.

@@ -4,6 +4,8 @@
  * booleans, ints, strings and other interface pointers. The rest take coordinates, angles, mirror
  * operations or file-format values, or return TCoordRect bounds. Every call crosses the interop
  * boundary, and the attributes here decide how each value is laid out on the way.
+ * Beside the interface stand a few purely managed types: values that hold what belongs together,
+ * and extension methods that run the call sequences the native members need as one operation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +15,56 @@
 namespace RT_PCB;
 
 /// <summary>
+/// The four face values of a primitive held as one managed value. It never crosses the interop
+/// boundary itself; PCB_Primitive3DOperations reads and writes it through the single members.
+/// </summary>
+[ComVisible(false)]
+public readonly struct TPrimitive3DFacePlacement
+{
+	public int FaceIdx { get; }
+
+	public int FaceU { get; }
+
+	public int FaceV { get; }
+
+	public double FaceRotation { get; }
+
+	public TPrimitive3DFacePlacement(int argFaceIdx, int argFaceU, int argFaceV, double argFaceRotation)
+	{
+		FaceIdx = argFaceIdx;
+		FaceU = argFaceU;
+		FaceV = argFaceV;
+		FaceRotation = argFaceRotation;
+	}
+
+	/// <summary>
+	/// Throws OverflowException when a coordinate would leave the int range, instead of wrapping.
+	/// </summary>
+	public TPrimitive3DFacePlacement OffsetBy(int argDeltaU, int argDeltaV)
+	{
+		return new TPrimitive3DFacePlacement(FaceIdx, checked(FaceU + argDeltaU), checked(FaceV + argDeltaV), FaceRotation);
+	}
+
+	/// <summary>
+	/// Adds to the rotation as it stands; the result is not brought back into any range.
+	/// </summary>
+	public TPrimitive3DFacePlacement RotatedBy(double argDelta)
+	{
+		return new TPrimitive3DFacePlacement(FaceIdx, FaceU, FaceV, FaceRotation + argDelta);
+	}
+
+	public TPrimitive3DFacePlacement OnFace(int argFaceIdx)
+	{
+		return new TPrimitive3DFacePlacement(argFaceIdx, FaceU, FaceV, FaceRotation);
+	}
+}
+
+/// <summary>
 /// The Guid is the IID that QueryInterface matches. InterfaceIsIUnknown gives a vtable of the three
 /// IUnknown slots followed by these members in declaration order. Interop does not lay
 /// IPCB_Primitive's members into this vtable, so only the members declared here count. Adding,
 /// removing or reordering one shifts every later slot and sends calls to the wrong native method.
+/// Managed conveniences therefore belong in PCB_Primitive3DOperations below, never in here.
 /// </summary>
 [ComVisible(true)]
 [Guid("88A12C1E-69F7-4B23-B54D-488649E12C2B")]
@@ -345,6 +393,10 @@
 
 	void GraphicallyInvalidate();
 
+	/// <summary>
+	/// Opens a modify session, which EndModify or CancelModify has to close. The Modify extension
+	/// method pairs the calls and also closes the session when a step in between throws.
+	/// </summary>
 	void BeginModify();
 
 	void EndModify();
@@ -358,6 +410,10 @@
 	/// </summary>
 	void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
 
+	/// <summary>
+	/// The space to provide as Capacity before Export_ToParameters. The ExportParameters extension
+	/// method makes both calls and returns the text.
+	/// </summary>
 	int RequiredParamterSpace();
 
 	void SetState_V7Layer(TV7_Layer argL);
@@ -366,6 +422,10 @@
 
 	TCoordRect BoundingRectangleChildren();
 
+	/// <summary>
+	/// The copy is typed as the plain primitive, so the face members need a cast first. The
+	/// ReplicateOnFace extension method does the cast and places the copy.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IPCB_Primitive Replicate();
 
@@ -375,6 +435,10 @@
 	/// </summary>
 	void SetState_Preview([MarshalAs(UnmanagedType.I1)] bool argEnable, uint argColor, float argOpacity, int argz, int argHeight, float argsx, float argsy, float argSZ);
 
+	/// <summary>
+	/// The face getters each return one part of the placement. The GetFacePlacement extension method
+	/// reads all four into one TPrimitive3DFacePlacement.
+	/// </summary>
 	int GetState_FaceU();
 
 	int GetState_FaceV();
@@ -383,6 +447,10 @@
 
 	int GetState_FaceIdx();
 
+	/// <summary>
+	/// The face setters each change one part of the placement. The SetFacePlacement extension method
+	/// writes all four within one modify session.
+	/// </summary>
 	void SetState_FaceU(int argValue);
 
 	void SetState_FaceV(int argValue);
@@ -394,6 +462,110 @@
 	/// <summary>
 	/// The three doubles are out parameters written by the native side and copied back after the
 	/// call, so the vector comes back through the caller's variables rather than a return value.
+	/// The GetOrientation extension method returns the same three numbers as one value.
 	/// </summary>
 	void GetOrientationVector(out double argX, out double argY, out double argZ);
 }
+
+/// <summary>
+/// The three numbers of GetOrientationVector as the native side delivers them, not normalised.
+/// </summary>
+[ComVisible(false)]
+public readonly struct TPrimitive3DOrientation
+{
+	public double X { get; }
+
+	public double Y { get; }
+
+	public double Z { get; }
+
+	public TPrimitive3DOrientation(double argX, double argY, double argZ)
+	{
+		X = argX;
+		Y = argY;
+		Z = argZ;
+	}
+}
+
+/// <summary>
+/// Call sequences over IPCB_Primitive3D offered as single operations. They are extension methods so
+/// that the vtable of the interface stays as the native side defines it. SetFacePlacement,
+/// MoveOnFace and RotateOnFace open their own modify session, so do not call them inside Modify.
+/// </summary>
+[ComVisible(false)]
+public static class PCB_Primitive3DOperations
+{
+	/// <summary>
+	/// Runs the change between BeginModify and EndModify. When the change throws, CancelModify is
+	/// called instead of EndModify and the exception goes on to the caller.
+	/// </summary>
+	public static void Modify(this IPCB_Primitive3D argPrimitive, Action<IPCB_Primitive3D> argChange)
+	{
+		argPrimitive.BeginModify();
+		try
+		{
+			argChange(argPrimitive);
+		}
+		catch
+		{
+			argPrimitive.CancelModify();
+			throw;
+		}
+		argPrimitive.EndModify();
+	}
+
+	public static TPrimitive3DFacePlacement GetFacePlacement(this IPCB_Primitive3D argPrimitive)
+	{
+		return new TPrimitive3DFacePlacement(argPrimitive.GetState_FaceIdx(), argPrimitive.GetState_FaceU(), argPrimitive.GetState_FaceV(), argPrimitive.GetState_FaceRotation());
+	}
+
+	/// <summary>
+	/// The face goes first, so the coordinates and rotation are written with the new face in place.
+	/// </summary>
+	public static void SetFacePlacement(this IPCB_Primitive3D argPrimitive, TPrimitive3DFacePlacement argPlacement)
+	{
+		argPrimitive.Modify(primitive =>
+		{
+			primitive.SetState_FaceIdx(argPlacement.FaceIdx);
+			primitive.SetState_FaceU(argPlacement.FaceU);
+			primitive.SetState_FaceV(argPlacement.FaceV);
+			primitive.SetState_FaceRotation(argPlacement.FaceRotation);
+		});
+	}
+
+	public static void MoveOnFace(this IPCB_Primitive3D argPrimitive, int argDeltaU, int argDeltaV)
+	{
+		argPrimitive.SetFacePlacement(argPrimitive.GetFacePlacement().OffsetBy(argDeltaU, argDeltaV));
+	}
+
+	public static void RotateOnFace(this IPCB_Primitive3D argPrimitive, double argDelta)
+	{
+		argPrimitive.SetFacePlacement(argPrimitive.GetFacePlacement().RotatedBy(argDelta));
+	}
+
+	/// <summary>
+	/// The cast asks the copy for this interface and throws InvalidCastException if it has none.
+	/// </summary>
+	public static IPCB_Primitive3D ReplicateOnFace(this IPCB_Primitive3D argPrimitive, TPrimitive3DFacePlacement argPlacement)
+	{
+		IPCB_Primitive3D copy = (IPCB_Primitive3D)argPrimitive.Replicate();
+		copy.SetFacePlacement(argPlacement);
+		return copy;
+	}
+
+	public static TPrimitive3DOrientation GetOrientation(this IPCB_Primitive3D argPrimitive)
+	{
+		argPrimitive.GetOrientationVector(out double x, out double y, out double z);
+		return new TPrimitive3DOrientation(x, y, z);
+	}
+
+	/// <summary>
+	/// One character is added to the required space in case it does not count the terminator.
+	/// </summary>
+	public static string ExportParameters(this IPCB_Primitive3D argPrimitive)
+	{
+		StringBuilder parameters = new StringBuilder(argPrimitive.RequiredParamterSpace() + 1);
+		argPrimitive.Export_ToParameters(parameters);
+		return parameters.ToString();
+	}
+}
